Tile cutting fails quietly and leaves files behind. When locking a tile row or copying pixels into it goes wrong, the error is swallowed. That row simply stays blank in the saved PNG, and the caller gets a complete-looking tile map with damaged content. When saving a tile or creating a band's bitmaps throws, the exception does escape, but the open bitmaps are never disposed and the temporary PNGs already written stay on disk with nobody holding their paths. Any failure part way through should reach the caller, and nothing the method created should be left behind.

CreateBitmapTile streams the image one row at a time. It keeps one 24bpp Bitmap per tile column for the current band of rows. When a new band starts, it saves the finished band to temporary PNGs and creates fresh bitmaps. For every row it locks a one-pixel-high rectangle in each column's bitmap and copies that column's slice of the row buffer into it with Marshal.Copy.

That lock and copy sit inside a try with an empty catch. If LockBits throws, data stays null, the copy is skipped and UnlockBits is skipped too. If Marshal.Copy throws after a successful lock, UnlockBits still runs. Either way the loop moves on, and that row of that tile never receives its pixels. The method then returns a full set of keys. The callers, the rotation effect and SoftFocus, read those tiles back by key, so they would work with a damaged image and have no way to tell.

The second weakness is what happens when something throws that is not inside that catch. That covers Save on a finished band, the Bitmap constructor for a new band, and the reader's ReadLine. The exception leaves the method, but the Bitmap[] array and the dictionary are locals. Every bitmap still open is never disposed, and every temporary PNG already written, or whose path was already taken, is left on disk. The caller never receives the map, so nobody else can clean those files up.

Take a 2500 by 2500 image. That gives 3 columns and 3 bands, so 9 tiles with keys 0 to 8. Suppose LockBits fails at row 2100 in column 1. Today the catch swallows the error, and row 52 of the tile with key 7 (column 1, tile row 2) is left unwritten. The method still returns all nine paths. After the fix, the exception leaves the filling loop. At that moment the dictionary holds keys 0 to 5 from bands 0 and 1, and mosaics holds three 452-row bitmaps for band 2. The cleanup disposes those three bitmaps, deletes the six files and rethrows.

Now take the same image and suppose Save fails at row 2048 while band 1 is flushed for column 1. Key 3 is already saved and its bitmap is disposed. Key 4 is in the dictionary, because the path is assigned before Save. mosaics[1] and mosaics[2] are still open. Today all of that leaks. After the fix, both bitmaps are disposed and the five recorded paths (0 to 4) are deleted, including the possibly half-written file for key 4.

For the copy itself I drop the empty catch. LockBits is called directly, the copy runs inside a try, and UnlockBits sits in a finally. A lock that fails now throws before there is anything to unlock. A copy that fails still releases the lock, so the bitmap can be disposed safely afterwards. I looked for a reason the catch might be intentional. Marshal.Copy reads from offset j * Divisor * 3 for (right - left) * 3 bytes, which ends at most at reader.Width * 3, well inside a buffer of reader.Width * 4 bytes. So under correct input nothing inside that block is expected to throw, and hiding a throw only hides a real fault.

For the cleanup, the obvious route is to wrap the whole loop and the final flush in one try/catch inside the method. That would reindent some seventy lines without changing them. Instead, the public CreateBitmapTile keeps its signature and its existing summary, parameter and return documentation. It computes the column count, creates the dictionary and the bitmap array, and calls a private helper inside a try. The helper takes over the existing loop body unchanged, apart from the copy block. The catch calls a second private helper, which disposes every non-null entry in mosaics and deletes every path recorded in tiles, and then the exception is rethrown with a bare throw so its stack trace survives. On success the wrapper returns the same dictionary as today, so both callers compile and receive exactly what they receive now.

The cleanup must not replace the original exception. File deletion goes through System.IO.File, fully qualified so it cannot clash with anything the Mivolix.Imaging.IO namespace may bring in. Each delete checks File.Exists first, since ProjectUtility.GetTempFileName may or may not create the file up front. It catches only IOException and UnauthorizedAccessException, so a locked or already-removed file does not mask the real error. The dictionary is cleared afterwards, because nothing in it is valid any more.

Assigning the path into tiles before calling Save now matters, because that is how the cleanup finds a file whose save failed half way. I keep that order in both flush places, the band flush inside the loop and the final flush after it. I add a comment at each, so that nobody later "tidies" the code by recording the path only after a successful save.

The file header promises that the caller is left with the files. That stays true on success. I extend the header to say what happens on failure, and I add a remarks element to the public method's doc comment saying the same in the file's Japanese style. No other text, default or progress report changes. Progress still goes from 0 to 9 percent with a null sender, and only for rows that were actually processed.

Edge cases include an image of zero width or height. Columns is then 0 or the loop never runs, the try completes, and an empty dictionary comes back exactly as before. An exception on the very first row, for example from the first Bitmap constructor, leaves an empty dictionary and possibly some new bitmaps, which the cleanup disposes. An exception from the reader is handled the same way as any other, which is right, because the tiles filled so far are incomplete.

Tests should pin down several things. A reader whose ReadLine throws at a chosen row must cause the exception to reach the caller, with no file left from the tiles already saved. A successful run over a 2500 by 2500 source must still give keys 0 to 8, with the last column 452 pixels wide and the last band 452 rows high. A source with one pixel of distinct colour in each tile must read back correctly through the returned paths, which shows the copy path still writes every row once the catch is gone.

@@ -3,7 +3,8 @@
  * its own temporary PNG file, reading every row once and in order. One Bitmap per tile column
  * stays open for the current band of rows. When a new band starts, the finished band is saved and
  * disposed and fresh bitmaps are made for the next one. The caller receives the map from tile
- * number to path and is left with the files.
+ * number to path and is left with the files. If anything fails part way, every open bitmap is
+ * disposed, the files written so far are deleted and the exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         /// <param name="reader">画像を読み込むIImageReader</param>
         /// <param name="progressHandler">進捗を通知するハンドラ（null可）</param>
         /// <returns>タイル番号と一時ファイルのパスの対応表</returns>
+        /// <remarks>途中で失敗した場合は開いているビットマップを破棄し、書き出し済みの一時ファイルを削除してから例外をそのまま送出する</remarks>
         public static Dictionary<Int32, String> CreateBitmapTile(IImageReader reader, ProgressChangedEventHandler progressHandler)
         {
             // Ceiling division: a width of 2500 gives 3 columns, which are 1024, 1024 and 452
@@ -37,6 +39,25 @@
             Dictionary<Int32, String> tiles = new Dictionary<Int32, string>();
 
             Bitmap[] mosaics = new Bitmap[columns];
+
+            try
+            {
+                FillTiles(reader, progressHandler, columns, tiles, mosaics);
+            }
+            catch
+            {
+                DiscardTiles(tiles, mosaics);
+                throw;
+            }
+            return tiles;
+        }
+
+        /// <summary>
+        /// 画像を1行ずつ読み込み、帯ごとにタイルを一時PNGファイルへ保存する
+        /// </summary>
+        private static void FillTiles(IImageReader reader, ProgressChangedEventHandler progressHandler, Int32 columns,
+                                      Dictionary<Int32, String> tiles, Bitmap[] mosaics)
+        {
 
             // Large enough for one 24bpp row, with room to spare.
             byte[] buf = new byte[reader.Width * 4];
@@ -63,6 +84,8 @@
                             Int32 tileRow = (i - 1) / Divisor;
                             // Keys are row-major (column + tileRow * columns), the numbering
                             // SoftFocus.WriteTiles reads back.
+                            // The path is recorded before Save, so a failed save still leaves it
+                            // for the cleanup to delete.
                             tiles[j + tileRow * columns] = ProjectUtility.GetTempFileName(".png");
                             mosaics[j].Save(tiles[j + tileRow * columns], ImageFormat.Png);
                             mosaics[j].Dispose();
@@ -81,19 +104,17 @@
                 {
                     Int32 left = j * Divisor;
                     Int32 right = Math.Min(cx, Divisor * (j + 1));
-                    BitmapData data = null;
+                    // A failure here is not swallowed: it would leave this row blank in the saved
+                    // tile without anyone knowing.
+                    BitmapData data = mosaics[j].LockBits(new Rectangle(0, i - begin, right - left, 1), ImageLockMode.ReadWrite,
+                                            PixelFormat.Format24bppRgb);
                     try
                     {
-                        data = mosaics[j].LockBits(new Rectangle(0, i - begin, right - left, 1), ImageLockMode.ReadWrite,
-                                                PixelFormat.Format24bppRgb);
                         // The source offset is the column's first pixel times 3 bytes, and only
                         // this tile's width is copied.
                         Marshal.Copy(buf, j * Divisor * 3, data.Scan0, (right - left) * 3);
                     }
-                    catch
-                    {
-                    }
-                    if (data != null)
+                    finally
                     {
                         mosaics[j].UnlockBits(data);
                     }
@@ -111,14 +132,46 @@
                 Int32 tileRow = (processHeight - 1) / Divisor;
                 if (mosaics[i] != null)
                 {
+                    // Recorded before Save for the same reason as in the loop.
                     tiles[i + tileRow * columns] = ProjectUtility.GetTempFileName(".png");
                     mosaics[i].Save(tiles[i + tileRow * columns], ImageFormat.Png);
                     mosaics[i].Dispose();
                     mosaics[i] = null;
                 }
             }
+        }
 
-            return tiles;
+        /// <summary>
+        /// 失敗時に開いたままのビットマップを破棄し、書き出し済みの一時ファイルを削除する
+        /// </summary>
+        private static void DiscardTiles(Dictionary<Int32, String> tiles, Bitmap[] mosaics)
+        {
+            for (Int32 j = 0; j < mosaics.Length; j++)
+            {
+                if (mosaics[j] != null)
+                {
+                    mosaics[j].Dispose();
+                    mosaics[j] = null;
+                }
+            }
+            foreach (String path in tiles.Values)
+            {
+                // Deletion problems are ignored so that the original exception reaches the caller.
+                try
+                {
+                    if (System.IO.File.Exists(path))
+                    {
+                        System.IO.File.Delete(path);
+                    }
+                }
+                catch (System.IO.IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            tiles.Clear();
         }
         #endregion
     }
